When the obb check fails at startup, the log says a quit message box is being shown, but the box assigned to the component never appears and the player is left on a dead screen. The check also runs only once, so putting the file in place afterwards does nothing until the app is restarted.

Show the assigned box on failure, and let the player recover: check again when they return to the app (on by default, can be switched off per scene) or press a retry button. If the check passes, hide the box and continue to the next scene. Starts that pass must behave as today.

The failure path in Update promises something it does not do. It sets isShowMsgBox, logs "Obb File Has Error,Show Quit MsgBox" and stops there. The component has a public ObbCheckFailedMsg object for exactly this purpose, and a click handler, OnObbCheckFailedMsgClick, that logs a quit by message box. Nothing in the failure branch activates the object. Unless the scene happens to have it active already, the player sees no explanation and no button.

The second gap is that the result is final. The whole check sits in Start, which Unity runs once per component, and Update only reads the two flags it leaves behind. The comment at the top of Update says as much: both flags are already decided by then. A player who leaves the app, puts the obb file where it belongs and comes back finds the same dead screen, because nothing looks at the disk a second time.

Both gaps belong to one job, which is making the failed state usable. Showing the box without a retry only gives the player a way out, and retrying without the box leaves them unaware that anything is wrong. So I treat them together, with the box being up as the state in which a new check is allowed.

The check has to be callable from more than one place, so I give its body a name, CheckObbFile, and let Start call it. The body itself stays as it is, so the first run asks for the same directory, applies the same rules and writes the same logs. Start still finishes before the first Update, which means a good file leads to HKScene_ResCheck at the same moment as now.

Running the same body twice has one trap. A passing check does not clear obbhasError, which is harmless when it runs once on a fresh component. On a second run, an error left from the first would keep the condition in Update false even with a perfect file. RecheckObbFile therefore clears obbhasError first, and also puts isObbPathReady back to false. That one is static and could in principle be left over from an earlier run, so I want the new result to stand on its own.

For the trigger I consider polling from Update, since Update already runs every frame. That would mean repeated calls into the Android activity and repeated disk access on a screen where usually nothing changes. Coming back to the app is the better signal, because placing the file normally means leaving the app first. OnApplicationPause with a false argument gives me that. RecheckOnResume defaults to true and sits in the inspector, so a scene that wants only the button can turn it off.

The button covers the case where the file arrives without the app being paused, for example over a cable. OnObbRecheckClick follows the naming of the existing click handler, so it can be hooked up in the scene in the same way. It does not depend on RecheckOnResume, because a player who presses retry clearly wants a check. The button itself still has to be placed in the box and wired to that handler in the scene.

Unity can also send a pause message with false around startup, before any result exists. RecheckObbFile returns at once unless isShowMsgBox is true, and that flag only becomes true in the failure branch of Update. This keeps startup to a single check. I use isShowMsgBox as the guard instead of obbhasError because opening the file may throw, in which case no error flag is set, yet Update still reports the failure. The player should be able to retry then too.

Take a file of 5 bytes. The check needs at least 8, so it flags an error, and Update logs the failure once. Today that is the end: if the player replaces it with a complete file and returns, obbhasError is still true and no scene loads. With the new behaviour the box appears on the first Update. On return the flags are cleared, the check sees a file long enough, isObbPathReady becomes true, the box is hidden and the next Update loads HKScene_ResCheck.

Now take a missing file that is still missing on return. The second check flags the error again, isShowMsgBox stays true and the box simply stays up, without flicker. The "Show Quit MsgBox" line is not repeated, and each attempt writes its own "Recheck Obb File" line. After a pass, isShowMsgBox goes back to false, so another resume while the scene is loading does not start a further check. Hiding the box at that point matters as well, since otherwise its quit button could be pressed during the load.

ObbCheckFailedMsg is assigned in the inspector, so a scene may have left it empty. ShowObbCheckFailedMsg skips the activation in that case, and such a scene keeps today's log-only failure while still gaining the check on resume. I do not hide the box in Start, because that would touch starts that pass. It still has to be checked that the assigned object is not the one carrying this component or a parent of it, since hiding it would then also stop Update.

One limit remains on purpose: the second check is exactly as strict as the first. A file that is still being copied but already holds 8 bytes passes on resume, just as it would at startup. Tests on a device should pin down a good file at launch giving one check and no box, a short file replaced before resuming leading to the next scene, a file still missing keeping the box up, RecheckOnResume switched off leaving only the button active, and an unassigned box causing no exception.

@@ -1,9 +1,10 @@
 /*
  * Checks for the expansion obb file on Android startup before moving to the resource-check scene.
- * Start asks the current Unity activity for its obb directory and appends the file name. It then
+ * The check asks the current Unity activity for its obb directory and appends the file name. It then
  * requires the file to exist and hold at least 8 bytes, reads a 4-byte big-endian header value and
  * sets the static ready flag. Update then loads the next scene once the file is ready and no error
- * was flagged; otherwise it logs the failure once.
+ * was flagged; otherwise it logs the failure once and shows the failure message box. While that box
+ * is up, the check runs again when the player returns to the app or presses the retry button.
  */
 using System;
 using System.IO;
@@ -27,7 +28,19 @@
     public GameObject ObbCheckFailedMsg;
     public UICamera Cam;
 
+    // Runs the obb check again when the player returns to the app while the failure box is up.
+    public bool RecheckOnResume = true;
+
     void Start()
+    {
+        CheckObbFile();
+    }
+
+    /// <summary>
+    /// Looks for the obb file and sets isObbPathReady and obbhasError from what it finds.
+    /// A passing check does not clear obbhasError, so clear it before checking again.
+    /// </summary>
+    private void CheckObbFile()
     {
         //判断Obb本地文件是否存在
         string hostObbDir = string.Empty;
@@ -91,10 +104,44 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity may also send this around startup. RecheckObbFile ignores it until a failure is shown.
+        if (!pauseStatus && RecheckOnResume)
+        {
+            RecheckObbFile();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the obb check after a failure. Does nothing while no failure is shown.
+    /// </summary>
+    private void RecheckObbFile()
+    {
+        if (!isShowMsgBox)
+        {
+            return;
+        }
+
+        Debug.Log("Recheck Obb File");
+        // Forget the last result, otherwise the old error would outlive a passing check.
+        isObbPathReady = false;
+        obbhasError = false;
+        CheckObbFile();
+
+        if (isObbPathReady && !obbhasError)
+        {
+            // Update loads the next scene from here, so take the box and its quit button away.
+            isShowMsgBox = false;
+            ShowObbCheckFailedMsg(false);
+        }
+    }
+
     void Update()
     {
-        // Start runs before the first Update, so both flags are already decided here. While they
-        // hold, LoadLevel is called on every Update.
+        // Start runs before the first Update, so both flags are already decided here. Only
+        // RecheckObbFile decides them again later. While they hold, LoadLevel is called on every
+        // Update.
         if (isObbPathReady && !obbhasError)
         {
             Debug.Log("开始加载主场景！");
@@ -102,13 +149,31 @@
         }
         else
         {
-            // isShowMsgBox makes the failure log appear only once.
+            // isShowMsgBox stays true while the failure is shown, so the log appears only once.
             if (!isShowMsgBox)
             {
                 isShowMsgBox = true;
                 Debug.Log("Obb File Has Error,Show Quit MsgBox");
+                ShowObbCheckFailedMsg(true);
             }
         }
+    }
+
+    private void ShowObbCheckFailedMsg(bool isShow)
+    {
+        // The box is assigned in the inspector. Without one, a failure is only logged.
+        if (ObbCheckFailedMsg != null)
+        {
+            ObbCheckFailedMsg.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
+    /// Click handler for a retry button in the failure box. Works even if RecheckOnResume is off.
+    /// </summary>
+    void OnObbRecheckClick()
+    {
+        RecheckObbFile();
     }
 
     void OnObbCheckFailedMsgClick()
